Autocomplete on a linked field gives wrong suggestions when the index it searches in the linked database is a word list index. The typed text is compared with the word numbers stored in that index, not with the words. Normal text therefore finds nothing, and typed digits can bring up unrelated terms. Autocomplete on a local word list index already looks up the actual words. Linked fields should do the same, so that users get usable suggestions whichever kind of index the link points to. Suggestions for local indexes and for linked indexes of other types must stay as they are.

The local autocomplete query distinguishes two kinds of index. When `LogicalKeyType` is `IndexType.WordList`, the `term` column of the index table holds a reference to `wordlist.wordnumber`, so the query joins `wordlist` and applies the `like` to `wordlist.term`. For every other type the index table's own `term` is the searchable text, and the `like` goes straight on it. The remote query makes no such distinction: it always puts the `like` on the `term` column of the linked index table, whatever type `linkedIndexInfo` has.

That is only right when the linked index stores text. If it is a word list index, its `term` is a word number, and SQL Server compares the digits of that number with the search pattern. No error is raised, because the server is presumably happy to convert a number to characters for `like`. The user simply gets an empty list, or now and then a list that makes no sense, which makes the fault easy to mistake for missing data.

Take a linked index table `title` of the word list type, in which the word "amsterdam" has number 4711, and a linking index table `maker`. With a pattern of `amst%`, the present query joins `[title]` to `[maker]` on `[title].priref = [maker].term` and requires `[title].term like` the pattern. That compares "4711" with `amst%` and finds nothing. With a pattern of `47%` it does match, and offers the display term belonging to "amsterdam" to someone who typed digits. After the change the query also joins `[wordlist]` on `[title].term = [wordlist].wordnumber` and requires `[wordlist].term like` the pattern, so `amst%` finds the row and `47%` finds it only if a word really starts with those digits.

The simplest remedy would be to copy the if/else from the local method into the remote one. I prefer not to, because that leaves four nearly identical statements, and this fault is precisely what happens when one copy knows about word lists and another does not. The two queries differ in their select list and in the join with the linking index, but the word list rule is the same for both. So I put that rule in two small private helpers: one returns the extra join, or an empty string when the index is not a word list, and the other returns the `like` condition on the right table. Both take the index being searched, which is `indexInfo` locally and `linkedIndexInfo` remotely.

In the remote query the word list join has to come directly after the linked index table and before the linking index. The term condition sits in the `on` clause of that last join, and by then `[wordlist]` is already part of the from clause, so it may be referenced there. The joins are inner joins, so the condition can stay where it is, and the language condition and `Limits` still follow it as they do now.

For local indexes the meaning of the statement does not change. A plain index gets `term` qualified with its own table name, which is the only table in that query, and a word list index gets `[wordlist]` in brackets where two references were bare. The select list, the language condition and the ordering by `displayterm` remain the same. A linked index that is not a word list gets exactly the text it has today, since the join helper contributes nothing.

One thing still has to be checked: the conditions `Limits` produces must not use a column name that becomes ambiguous once `wordlist` takes part in the remote query. The local word list query already combines the two in the same way, so this is probably fine. The remote select list qualifies `displayterm` with the linked table, and `distinct` keeps collapsing records that share a display term.

A test should cover a linked field whose linked index is a word list and pin down that the start of a word yields its display term, while the leading digits of a word number yield nothing. Next to that, a linked text index and both local kinds should return the same suggestions as before, with and without a language and with a positive limit.

@@ -78,32 +78,18 @@
 		/// <param name="language">Optional language to limit autocomplete</param>
 		protected override IEnumerable<AutoCompleteObject> AutoCompleteLocalIndex(IPelnemexDatabaseInfo databaseInfo, IFieldInfo fieldInfo, IIndexInfo indexInfo, string searchValue, int limit, string language)
 		{
-			string sqlCommand;
 			string languagePart = string.Empty;
 			if (!string.IsNullOrEmpty(language) && fieldInfo.IsMultiLingual)
 			{
 				languagePart = Name(indexInfo.TableName) + ".language = " + Param(LanguageParameter);
 			}
 
-			if (indexInfo.LogicalKeyType == IndexType.WordList)
-			{
-				sqlCommand = "select distinct" + TopString(limit) + " displayterm from " +
+			var sqlCommand = "select distinct" + TopString(limit) + " displayterm from " +
 							 Name(indexInfo.TableName) +
-							 " inner join " + Name("wordlist") +
-							 " on " + Name(indexInfo.TableName) + ".term = wordlist.wordnumber" +
-							 " where wordlist.term like " + Param(TermParameter) +
+							 AutoCompleteWordListJoin(indexInfo) +
+							 " where " + AutoCompleteTermCondition(indexInfo) +
 							 (!string.IsNullOrEmpty(languagePart) ? " and " : string.Empty) + languagePart +
 							 Limits(indexInfo, databaseInfo.CurrentDatasetInfo);
-			}
-			else
-			{
-				sqlCommand = "select distinct" + TopString(limit) + " displayterm from " +
-							 Name(indexInfo.TableName) +
-							 " where term like " +
-							 Param(TermParameter) +
-							 (!string.IsNullOrEmpty(languagePart) ? " and " : string.Empty) + languagePart +
-							 Limits(indexInfo, databaseInfo.CurrentDatasetInfo);
-			}
 			return AutoCompleteSql(fieldInfo, sqlCommand + " order by displayterm", searchValue, limit, language);
 		}
 
@@ -134,12 +120,38 @@
 			}
 			var sqlCommand = "select distinct" + TopString(limit) + " " + Name(linkedIndexInfo.TableName) + ".displayterm " +
 							 "from " + Name(linkedIndexInfo.TableName) +
+							 AutoCompleteWordListJoin(linkedIndexInfo) +
 							 " inner join " + Name(indexInfo.TableName) +
 							 " on " + Name(linkedIndexInfo.TableName) + ".priref = " + Name(indexInfo.TableName) + ".term " +
-							 "and " + Name(linkedIndexInfo.TableName) + ".term like " + Param(TermParameter) +
+							 "and " + AutoCompleteTermCondition(linkedIndexInfo) +
 							 (!string.IsNullOrEmpty(languagePart) ? " and " : string.Empty) + languagePart +
 							 Limits(linkedIndexInfo, linkedDatabaseInfo.CurrentDatasetInfo);
 			return AutoCompleteSql(fieldInfo, sqlCommand + " order by displayterm", searchValue, limit, language);
+		}
+
+		/// <summary>
+		/// Returns the join with the word list for a word list index, whose terms are word numbers;
+		/// an empty string for all other indexes.
+		/// </summary>
+		/// <param name="indexInfo">The info of the index to search.</param>
+		private string AutoCompleteWordListJoin(IIndexInfo indexInfo)
+		{
+			if (indexInfo.LogicalKeyType != IndexType.WordList)
+			{
+				return string.Empty;
+			}
+			return " inner join " + Name("wordlist") +
+				   " on " + Name(indexInfo.TableName) + ".term = " + Name("wordlist") + ".wordnumber";
+		}
+
+		/// <summary>
+		/// Returns the condition on the search term: on the words for a word list index, else on the index itself.
+		/// </summary>
+		/// <param name="indexInfo">The info of the index to search.</param>
+		private string AutoCompleteTermCondition(IIndexInfo indexInfo)
+		{
+			var tableName = indexInfo.LogicalKeyType == IndexType.WordList ? "wordlist" : indexInfo.TableName;
+			return Name(tableName) + ".term like " + Param(TermParameter);
 		}
 
 		#endregion
